The getter returned by `GetSharedPropertyParent` can look for a channel's shared properties in the wrong place. When `SHARED_DATA_INDEX` is 0 and no sibling `SHARED_DATA` has that index, it returns null, although `GetChannelGroups` treats such a channel as holding its own data. Properties are then silently skipped. Expressions that are not simple relative paths also go wrong: part of a union is searched on the channel, a parenthesised expression throws, and a leading slash searches descendants. Please make index 0 fall back to the channel, and give every expression its normal XPath meaning on the data-holding element.

`GetSharedPropertyParent` reads `SHARED_DATA_INDEX` from the channel element and builds one string, `../SHARED_DATA[@INDEX=n]/` followed by the caller's expression. It evaluates that string on the channel itself. At no point does the code hold the element that carries the shared data. Both problems come from this: there is no place to decide which element holds the data, and the caller's expression is parsed as a continuation of a path instead of as an expression of its own.

The first problem is index 0. `GetChannelGroups` passes `d.channel` as the shared-data element of a `ChannelData` when `sharedDataIndex` is 0, and `d.sharedDataElement` otherwise. So the program already has a convention that 0 means the channel describes itself. The getter does not follow it, because it treats 0 like any other number and looks for a sibling with `INDEX` 0. If there is none, the result is null, and the existing comment says that both readers skip null. The property is therefore lost without any error.

Take a channel with `SHARED_DATA_INDEX` 0, a child path `X/Y` of its own, and no sibling `SHARED_DATA` with `INDEX` 0. The present lines evaluate `../SHARED_DATA[@INDEX=0]/X/Y` and return null. With the new lines, the sibling search comes back empty, the channel takes its place, and `X/Y` evaluated on the channel returns its `Y` element.

The second problem is the concatenation. With index 3 and the expression `A | B`, the present string is `../SHARED_DATA[@INDEX=3]/A | B`. The union operator binds more loosely than the slash, so `A` is looked up under the shared data but `B` is looked up under the channel. If the shared data contains only `B`, the getter returns null, or even a `B` that belongs to the channel. With the new lines, the whole of `A | B` is evaluated on the `SHARED_DATA` element, so its `B` is found. An expression such as `(A | B)[1]` is worse off today, because a parenthesis cannot follow a slash in XPath 1.0 and the evaluation throws.

I solve both by splitting the work into two steps. A private method, `GetSharedDataElements`, returns the elements that hold the data for a channel and an index, and the getter then calls `XPathSelectElement` with the untouched expression on each of them. Wrapping the caller's text in parentheses would not help, since that is exactly the form that cannot follow a slash. Special handling of index 0 inside the string would fix only half of the problem and leave the parsing issue in place.

For index 0, I could copy the rule in `GetChannelGroups` literally and always use the channel. I prefer to look for a matching `SHARED_DATA` first and use the channel only when there is none. A configuration that really contains a sibling with `INDEX` 0 gets an answer from it today, and that answer should not change. The fallback is tied to index 0 alone. If index 3 has no matching sibling, the reference is dangling and the getter still returns null, because reading the channel there would hide a broken configuration. A missing or unreadable `SHARED_DATA_INDEX` also still gives null.

Several siblings can carry the same `INDEX`. The present path searches all of them, so if the first one lacks `X/Y` and the second has it, the second one's element is returned. Taking only the first matching sibling would break that. The new lines therefore go through all matching elements in order and return the first result that is not null. The numeric comparison in the predicate stays as it is, so an attribute written as `03` still matches index 3.

Two smaller effects follow from evaluating the expression separately. An expression with a leading slash, such as `/X`, today turns into `//X` below the shared data and searches its descendants. Afterwards it starts at the document root, which is what XPath defines. The box readers probably pass plain relative paths, but this is worth checking in their getter definitions. Also, a malformed expression now throws only once an element holding the data has been found, whereas today it throws as soon as the index is readable.

The signature of `GetSharedPropertyParent` and its delegate type do not change, so the readers need no adjustment. What can change for them is that channels with index 0 start to deliver elements where they delivered null. If a reader registers both a getter for the channel's own path and a shared one for the same property, it probably sees the same element twice, so I want to confirm that this is harmless. `System.Linq` is needed for the selection. I also add a comment to the `sharedDataElement` field of `ChannelData`, because its name alone does not suggest that it can be the channel.

Tests should pin down index 0 with and without a matching sibling, index 3 with a match, and index 3 without one, where null must remain even if the channel has the path itself. A union whose second branch exists on both the channel and the shared data should return the shared one. A parenthesised union should return an element instead of throwing. Finally, two siblings with the same `INDEX`, of which only the second contains the path, should still yield the second one's element.

@@ -1,9 +1,11 @@
 /*
  * Builds XPath-based element getters for the box readers and maps element local names to integer
- * interface type codes. It also defines ChannelData, a read-only bundle of a channel element, its
- * shared-data element, its number and its type.
+ * interface type codes. The shared-data getter first finds the elements that hold a channel's data
+ * and then evaluates the caller's expression on them. The file also defines ChannelData, a read-only
+ * bundle of a channel element, its shared-data element, its number and its type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using torneTec.Common.Foundation.FundamentalTypes;
@@ -13,6 +15,9 @@
 {
     internal static class Helpers
     {
+        // A channel with this SHARED_DATA_INDEX holds its data itself, as in GetChannelGroups.
+        private const int OwnDataIndex = 0;
+
         private static readonly Dictionary<string, int> ElectricalInterfaceTypeMap = new Dictionary<string, int>()
         {
             { "TRANSCEIVER_HSCAN", 14 },
@@ -47,18 +52,19 @@
         {
             return el =>
             {
-                XElement? sharedDataElement = null;
                 // Without a readable SHARED_DATA_INDEX the getter returns null, which both readers
                 // skip.
-                if (ValueHandler.TryReadValue(el, "SHARED_DATA_INDEX", out int sharedDataIndex))
+                if (!ValueHandler.TryReadValue(el, "SHARED_DATA_INDEX", out int sharedDataIndex))
                 {
-                    // The path climbs to the parent and picks the sibling SHARED_DATA whose INDEX
-                    // attribute matches. Index 3 with expression X/Y gives
-                    // ../SHARED_DATA[@INDEX=3]/X/Y.
-                    string sharedDataXpath = $"../SHARED_DATA[@INDEX={sharedDataIndex}]/{xPathExpression}";
-                    sharedDataElement = el.XPathSelectElement(sharedDataXpath);
+                    return null;
                 }
-                return sharedDataElement;
+
+                // The expression is evaluated on the data element itself and never appended to
+                // another path. Otherwise only the first branch of a union such as A | B would be
+                // searched in the shared data. The first data element with a match wins.
+                return GetSharedDataElements(el, sharedDataIndex)
+                    .Select(dataElement => dataElement.XPathSelectElement(xPathExpression))
+                    .FirstOrDefault(propertyParent => propertyParent != null);
             };
         }
 
@@ -69,11 +75,28 @@
             return el => ElectricalInterfaceTypeMap.TryGetValue(el.Name.LocalName, out int electricalInterfaceType)
                                  ? Get(true, electricalInterfaceType) : Get(false, 0);
         }
+
+        private static IEnumerable<XElement> GetSharedDataElements(XElement el, int sharedDataIndex)
+        {
+            // The path climbs to the parent and picks the sibling SHARED_DATA elements whose INDEX
+            // attribute matches. Index 3 gives ../SHARED_DATA[@INDEX=3].
+            string sharedDataXpath = $"../SHARED_DATA[@INDEX={sharedDataIndex}]";
+            List<XElement> sharedDataElements = el.XPathSelectElements(sharedDataXpath).ToList();
+
+            // Only OwnDataIndex falls back to the channel. Any other index without a matching
+            // SHARED_DATA is a dangling reference and yields no element.
+            if (sharedDataElements.Count == 0 && sharedDataIndex == OwnDataIndex)
+            {
+                sharedDataElements.Add(el);
+            }
+            return sharedDataElements;
+        }
     }
 
     internal sealed class ChannelData
     {
         internal readonly XElement? channel;
+        // This is the channel element itself when the channel's shared data index is 0.
         internal readonly XElement? sharedDataElement;
         internal readonly int numberWrtION;
         internal readonly string channelType;
